ImportXmlNode returns a success flag, and TsmConfiguration checks it, yet the flag is always true. A type node with a malformed NumberOfBits, Min or Max, or a ddProperty node without any attribute, escapes as a bare exception that does not say which property of which base type is wrong. Such a node should make the import return false instead of throwing, leave the property's earlier value alone, and let the caller read a reason. Out-of-range limits, unknown property names and unrecognised alignments must go on being accepted as today.

ImportXmlNode is declared to return bool, and its last statement is an unconditional return true. The comment above that statement admits it: parse failures surface as exceptions, not through the result. TsmConfiguration creates a TargetBaseType per type and tests the result of each call with a negated if, so a path for failure already exists on the calling side and is never taken because of a bad value. The need is to make the result mean something.

Two kinds of input leave the method by exception today. The first is number text that does not parse. NumberOfBits is assigned straight from SimulatorUtilities.ConvertToUInt32 with nothing around it. Min and Max are wrapped in a try, but only OverflowException is caught, so text that is no number at all goes straight through. The second is a ddProperty node whose attribute collection exists but is empty: the condition only asks whether Attributes is null, and Attributes[0] on an empty collection throws an index error.

In both cases the exception knows nothing of the context. A format error from a number parser does not tell that the text belongs to NumberOfBits, nor which base type was being filled. This class knows both, since the property name is the switch value and Type is set in the constructor. So the explanation belongs here, next to the conversion.

Take a node whose first attribute is NumberOfBits and whose text is "32 bit". At present ConvertToUInt32 throws and the call never returns. With the new lines ImportNumberOfBits catches the FormatException, NumberOfBits keeps what it held, which is 0 if no earlier node set it, ImportXmlNode returns false, and ImportError names NumberOfBits, the base type, the text "32 bit" and the fact that it is not an unsigned integer.

I handle FormatException and OverflowException separately for the bit count because they tell the user different things. "-1" and "4294967296" are well-formed integers that do not fit, and an unsigned parse in .NET reports them as overflow, while "abc" is a format error. I assume that the SimulatorUtilities helpers pass the standard exceptions on unchanged; that is probably so, given that the existing catch of OverflowException relies on it, but it should be checked. Any other exception type still propagates, which I prefer to a catch-all that would hide a programming error.

For the limits, overflow already has a defined meaning that I must not disturb. A Min of "-1e999" that raises OverflowException becomes Double.MinValue, and a Max of "1e999" becomes Double.MaxValue. On runtimes where parsing gives an infinity instead of throwing, the infinity is stored, and that stays true as well. Both bounds share the same shape, so a single helper takes the replacement value as a parameter and reports success for the overflow case. Only the format error becomes a rejection. With a Max of "1,5x", the present lines throw; the new ones return false and leave Max as it was.

The helper hands the parsed limit back through an out parameter, and the case assigns Min or Max only when the import succeeded. It would be shorter to assign directly, but then a rejected node would overwrite a good earlier value with 0.0. Later nodes override earlier ones of the same name, and a node that cannot be read has nothing to override with.

The obvious alternative is to keep throwing and wrap the exception in one with a better message. That would help whoever reads the message, but it would leave the boolean result meaningless and the check in TsmConfiguration idle. Another is to return false and say nothing more. That would be a step back in one respect, because today's exception at least carries some text. Hence the result signals the failure and a property carries the explanation.

ImportError is emptied at the start of every call, so it always describes the most recent node and never a stale one. A caller that stops at the first false can read it straight away; a caller that carries on has to read it before the next call. The constructor sets it to String.Empty like the other text properties, so it is never null. I keep it internal on the class and leave ITargetBaseType out of it, because consumers of a finished description have no use for import diagnostics.

An Alignment that does not parse is a harder question. The present code deliberately falls back to Byte.MaxValue cast to the enum, the same marker for "not set" that the constructor uses. Turning that into a failure could make configurations that load today stop loading, depending on how the caller treats false. The inputs I convert into failures already interrupt the import with an exception, so none of them is accepted now. I therefore leave the marker alone and say in a comment that it counts as a successful import. The same reasoning holds for unknown property names and for nodes that are not ddProperty: they are skipped, and the result remains true.

The empty attribute collection is checked before the switch, inside the existing condition. It could be folded into that condition, so that such nodes would be skipped quietly. I decide against it, because a ddProperty that names no property is a defect in the data, and today it is loud. Returning false with a reason keeps it noticeable.

One difference matters to callers: code that catches FormatException around this call no longer sees it for these values. What TsmConfiguration does once it gets false still has to be checked; most likely it gives up on the type or on the whole load, which is right for a malformed number. It can later add ImportError to whatever it reports, but nothing forces it to, and its present call compiles as it stands.

Tests should pin down that "abc" for NumberOfBits, Min and Max each returns false, leaves a previously imported value in place and yields an ImportError containing the property name and the text. They should check that "-1" for NumberOfBits is rejected as out of range, and that a ddProperty without attributes returns false. On the accepting side, an unknown alignment must return true and give the marker, an unknown property name must return true, and a good node after a bad one must leave ImportError empty.

@@ -2,7 +2,8 @@
  * Holds the target-side description of one base type, filled property by property from the XML
  * children of its type node. The constructor sets neutral defaults. ImportXmlNode is called once
  * per child node and overwrites only the property that the node's first attribute names, so later
- * nodes override earlier ones with the same name.
+ * nodes override earlier ones with the same name. A node that cannot be imported changes no
+ * property: ImportXmlNode returns false for it and ImportError holds the reason.
  */
 using torneTec.Veos.Common.Libraries.VeosCore.Tools;
 using torneTec.Veos.Common.Libraries.VeosTypes;
@@ -27,6 +28,7 @@
             Alignment = (Alignment)Byte.MaxValue;
             ByteOrder = (ByteOrder)Byte.MaxValue;
             AtomicAccess = false;
+            ImportError = String.Empty;
         }
         #endregion
 
@@ -51,12 +53,25 @@
         #endregion
 
         #region Import from XML
+        // Says why the most recent call of ImportXmlNode returned false. It is empty if that call
+        // succeeded or if nothing has been imported yet.
+        internal string ImportError { get; private set; }
+
         internal bool ImportXmlNode(XmlNode node)
         {
+            bool imported = true;
+            ImportError = String.Empty;
+
             // Only nodes named ddProperty, in any letter case, with an attribute collection are
             // looked at. All other nodes fall through untouched.
             if (string.Equals(node.Name, "ddProperty", StringComparison.InvariantCultureIgnoreCase) && node.Attributes != null)
             {
+                if (node.Attributes.Count == 0)
+                {
+                    ImportError = string.Format("A ddProperty node of base type '{0}' has no attribute that names the property.", Type);
+                    return false;
+                }
+
                 // The property is picked by the first attribute's value, whatever that attribute
                 // is called, and the comparison is case-sensitive.
                 switch (node.Attributes[0].Value)
@@ -65,27 +80,28 @@
                         Description = node.InnerText;
                         break;
                     case "NumberOfBits":
-                        // The number is parsed with en-US rules. Text that is not an unsigned
-                        // integer throws, and the exception leaves this method.
-                        NumberOfBits = SimulatorUtilities.ConvertToUInt32(node.InnerText);
+                        imported = ImportNumberOfBits(node.InnerText);
                         break;
                     case "CodedType":
                         CodedType = node.InnerText;
                         break;
                     case "Min": //also possible: {Double.NegativeInfinity, Double.PositiveInfinity}
-                        // An OverflowException is replaced by the most negative finite double, and
-                        // any other parse failure propagates.
-                        try { Min = SimulatorUtilities.ConvertToDouble(node.InnerText); }
-                        catch (OverflowException) { Min = Double.MinValue; }
+                        double min;
+                        imported = TryReadLimit("Min", node.InnerText, Double.MinValue, out min);
+                        if (imported)
+                            Min = min;
                         break;
                     case "Max": //also possible: {Double.NegativeInfinity, Double.PositiveInfinity}
-                        try { Max = SimulatorUtilities.ConvertToDouble(node.InnerText); }
-                        catch (OverflowException) { Max = Double.MaxValue; }
+                        double max;
+                        imported = TryReadLimit("Max", node.InnerText, Double.MaxValue, out max);
+                        if (imported)
+                            Max = max;
                         break;
                     case "Alignment":
                         Alignment minAlignment;
                         // Parsing ignores case, and Enum.TryParse also accepts a numeric string
-                        // even if no member has that value.
+                        // even if no member has that value. Any other text means "not set" and
+                        // still counts as a successful import.
                         if (Enum.TryParse(node.InnerText, true, out minAlignment))
                             Alignment = minAlignment;
                         else Alignment = (Alignment)Byte.MaxValue;
@@ -110,9 +126,54 @@
                 }
             }
 
-            // Unknown property names and non-ddProperty nodes are skipped rather than rejected;
-            // parse failures surface as exceptions, not through this result.
-            return true;
+            // Unknown property names and non-ddProperty nodes are skipped rather than rejected.
+            return imported;
+        }
+
+        // The number is parsed with en-US rules. NumberOfBits keeps its value if that fails.
+        private bool ImportNumberOfBits(string text)
+        {
+            try
+            {
+                NumberOfBits = SimulatorUtilities.ConvertToUInt32(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return RejectValue("NumberOfBits", text, "is not an unsigned integer");
+            }
+            catch (OverflowException)
+            {
+                return RejectValue("NumberOfBits", text, "is outside the range of an unsigned 32-bit integer");
+            }
+        }
+
+        // A limit that overflows is valid and is replaced by overflowValue.
+        private bool TryReadLimit(string propertyName, string text, double overflowValue, out double limit)
+        {
+            try
+            {
+                limit = SimulatorUtilities.ConvertToDouble(text);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                limit = overflowValue;
+                return true;
+            }
+            catch (FormatException)
+            {
+                limit = 0.0;
+                return RejectValue(propertyName, text, "is not a number");
+            }
+        }
+
+        // Always returns false, so that callers can pass the result on directly.
+        private bool RejectValue(string propertyName, string text, string reason)
+        {
+            ImportError = string.Format("Property '{0}' of base type '{1}' has the value '{2}', which {3}.",
+                propertyName, Type, text, reason);
+            return false;
         }
         #endregion
     }
